A filtered setting in the property grid can be tied to only one value of its controlling setting. If a row makes sense for two or three modes, its declaration has no way to say so: giving several values in FilterPropertyValue either breaks the listing of rows or leaves the row permanently out. Let FilterPropertyValue hold an array of accepted values, and show the row when the controlling setting currently has any one of them. Filters that give a single value must behave exactly as they do today, for enum and non-enum controlling settings alike.

The visibility decision for a filtered setting sits inside the loop of GetProperties. It looks up the controlling setting by FilterPropertyName and, if that setting has a non-null Value, makes one comparison against FilterPropertyValue. An enum value is compared by casting both sides to int, and anything else is compared through ToString. Both forms assume that FilterPropertyValue is one scalar, so a row that belongs to two modes of its controlling setting cannot be described.

Supplying an array today fails in two different ways. Suppose the controlling enum has the numeric value 3 and FilterPropertyValue is an int array holding 2 and 3. The cast of that array to int throws an InvalidCastException, which leaves GetProperties before any rows are returned. Now suppose the controlling value is the string "Serial" and the filter is an object array holding "Serial" and "Usb". The comparison is then between "Serial" and "System.Object[]", so the row is silently omitted, whatever the user selects.

I want the meaning to be "any of these values", because that is the natural extension of the current equality rule. I considered a delimited string such as "2,3", but it would need parsing, and it would change the result for an existing string filter that happens to contain the delimiter. An array is unambiguous, and C# allows one-dimensional arrays of constants as attribute arguments. FilterPropertyValue is probably declared as object, since the present code both casts it to int and calls ToString on it. That declaration still has to be checked, because it determines whether an attribute can take an array without further work.

The comparison moves into a private static method, MatchesFilterValue, which takes the controlling value and the accepted value. If the accepted value is an Array, the method calls itself for each element and returns true on the first match. Otherwise it applies the same two scalar comparisons as before. Writing the array case as recursion means that the enum rule and the string rule each exist once, so a list element cannot be judged differently from a single value. With the inputs above, 3 against the array of 2 and 3 now gives true, and "Serial" against "Serial" and "Usb" also gives true, so both rows are listed.

I test for Array rather than IEnumerable on purpose. A string is enumerable, so a broader test would split a plain filter such as "Serial" into characters and break declarations that work now. Cast<object> boxes the elements of int and enum arrays, so the existing int cast sees the same kind of boxed value that it sees for a scalar filter. Arrays of ints, arrays of int-backed enum members and object arrays therefore all work against an enum controller.

Some edges stay as they are. A missing controlling setting or a null Value still leaves the row out, because the null check remains in front of the new call. Hidden and ConfigControl are still consulted only for settings without a FilterPropertyName. An empty array matches nothing, so its row never appears, which I state in the method's comment. A null accepted value still fails on ToString against a non-enum controller, and a null element inside an array fails in the same way. I do not want to hide such a faulty declaration.

Nothing changes for the callers. GenericObjectForm constructs the adapter from an object and a host and subscribes to Refresh, and neither the constructor nor the event is involved here. The matching method is private, so the adapter's public surface stays the same. The comments that describe the filter rule do need to mention several accepted values, otherwise someone declaring a setting would not learn that an array is allowed.

A test should pin down the scalar cases first: an enum whose numeric value is 2 against 2, and true against "True", must still list the row. It should then cover an enum controller and a string controller with a two-element array, checking a match on the first element, a match on the second and no match. An empty array should yield no row. A final case should change the controlling value between two GetProperties calls and expect the row to appear or disappear accordingly.

@@ -3,7 +3,8 @@
  * over the public properties of the object's runtime type and wraps each SettingInfo attribute it
  * finds, bound to that object, in a SettingData. GetProperties refreshes every SettingData value
  * and decides which settings are visible, either through a filter rule or through the Hidden and
- * ConfigControl flags. It also counts the distinct categories among visible rows and reports a
+ * ConfigControl flags. A filter rule may accept several values of its controlling setting.
+ * GetProperties also counts the distinct categories among visible rows and reports a
  * pixel height through HeightChanged. A write through a descriptor runs an optional validator
  * named by type, stores the value through SettingData, raises Update, and raises Refresh when any
  * setting is filtered so the grid can rebuild its visible rows.
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Builds the visible rows on each call and recomputes the counts and height; the
-        /// attributes argument is passed on to every descriptor.
+        /// attributes argument is passed on to every descriptor. A filtered setting gets a row
+        /// while its controlling setting has any of the values the filter accepts.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
             var properties = new ArrayList();
@@ -151,23 +153,13 @@
                 }
                 var pointerdescriptor = new DictionaryPropertyDescriptor(d, d.Name, this, SettingList, attrs);
                 // A filtered setting is shown only when its controlling setting's current value
-                // matches FilterPropertyValue. Hidden and ConfigControl are not checked on this
-                // branch. If the controlling setting is missing or its value is null, the row is
-                // left out.
+                // matches FilterPropertyValue, or any element of it when it is an array. Hidden and
+                // ConfigControl are not checked on this branch. If the controlling setting is
+                // missing or its value is null, the row is left out.
                 if (!string.IsNullOrEmpty(d.FilterPropertyName)) {
                     SettingData filterSetting = GetSettingData(d.FilterPropertyName);
-                    if (filterSetting?.Value != null) {
-                        // Enum values are compared as ints: a controlling enum whose numeric value
-                        // is 2 matches a FilterPropertyValue of 2. Other types compare by string,
-                        // so true matches "True".
-                        if (filterSetting.Value is Enum) {
-                            if ((int) filterSetting.Value == (int) d.FilterPropertyValue) {
-                                properties.Add(pointerdescriptor);
-                            }
-                        }
-                        else if (filterSetting.Value.ToString() == d.FilterPropertyValue.ToString()) {
-                            properties.Add(pointerdescriptor);
-                        }
+                    if (filterSetting?.Value != null && MatchesFilterValue(filterSetting.Value, d.FilterPropertyValue)) {
+                        properties.Add(pointerdescriptor);
                     }
                 }
                 else if (!d.Hidden && string.IsNullOrEmpty(d.ConfigControl)) {
@@ -191,6 +183,24 @@
         /// </summary>
         public SettingData GetSettingData(string name) {
             return SettingList.FirstOrDefault(si => si.Name == name);
+        }
+
+        /// <summary>
+        /// Tells whether the value of a controlling setting satisfies a filter. An array of
+        /// accepted values is satisfied by any one of its elements, so an empty array never is.
+        /// </summary>
+        private static bool MatchesFilterValue(object value, object accepted) {
+            // Only arrays count as lists; a string is enumerable too but is a single value here.
+            if (accepted is Array acceptedValues) {
+                return acceptedValues.Cast<object>().Any(a => MatchesFilterValue(value, a));
+            }
+            // Enum values are compared as ints: a controlling enum whose numeric value is 2
+            // matches an accepted value of 2. Other types compare by string, so true matches
+            // "True".
+            if (value is Enum) {
+                return (int) value == (int) accepted;
+            }
+            return value.ToString() == accepted.ToString();
         }
 
         /// <summary>
